The App tests change process-wide state and never put it back. The launch and design-time tests point standard error at a StringWriter, the design-time test swaps PlatformProvider.Current for Core's default provider, and every test that constructs App leaves App's logger installed in LogManager.GetLog. Once a test ends, that state carries into whatever runs next in the process, including other test classes. Each test in this class should leave Console.Error, the platform provider and the log factory as it found them, even when it fails. The header comment should describe the tests' shared-state assumptions accurately.

Two tests capture log output the same way. They create a StringWriter and pass it to Console.SetError before they activate or construct the view model. The design-time test also assigns a new DefaultPlatformProvider to PlatformProvider.Current, because the provider App installs is never in design mode. Nothing ever reverses these assignments. LaunchShowsTheMainPageAndLogs ends with standard error still pointing at its StringWriter. The same goes for DesignTimeShowsTheDesignListAndWritesNoLog, which also leaves Core's default provider in place. Every test that calls new App() leaves App's logger factory in LogManager.GetLog, because App installs a logger, as the header comment says. The header names exactly these three members as shared.

The cause is that each test treats the process-wide members as its own setup and has no teardown. Today this works only because every test that cares about the provider or the logger builds a new App first, and that reinstalls them. Suppose a later test constructs a view model without an App, or another test class in the assembly writes to standard error. It would then see whatever the last test left behind. Its error output would vanish into a dead StringWriter, or it would take the design-time path by accident.

Here is a concrete case. After the design-time test runs now, Console.Error is the StringWriter that test created, and PlatformProvider.Current is a DefaultPlatformProvider. A new MainPageViewModel built at that point would show "It's design time!". With the change, both members are back to the writer and provider that were current when the test instance was created. After the launch test, LogManager.GetLog now stays App's console logger. With the change it returns to the factory that was there before.

xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards if the class is IDisposable. It does this also when the test throws. That is the natural place for teardown. I record Console.Error, PlatformProvider.Current and LogManager.GetLog in readonly field initializers, which run once per instance and so once per test. Dispose then puts all three back. I considered a try/finally inside each test. That would need to repeat in every test that touches the state, and it is easy to forget in the next test someone adds. Dispose covers tests that don't redirect anything too, which matters because every test constructs App and so changes LogManager.GetLog.

The two places that redirect standard error each repeat the same two lines. I fold them into one private static helper that makes a StringWriter, hands it to Console.SetError and returns it. Its summary says Dispose sets the previous writer back. The existing comment about ConsoleLogger looking up Console.Error at each write stays above the call in the launch test, since it still explains why the redirect must come before activation. In the design-time test I extend the comment about replacing the provider to say Dispose puts the earlier provider back. Without that, a reader could reasonably worry that the swap leaks.

The header comment currently ties the shared state directly to turning off parallel runs. That stays true: while a test runs, the three members are still global, and two tests running at once would still overwrite each other. I reword it to say that each test records and restores the members, and that parallel runs must still be off.

There are a few edge cases. For the first test to run, the saved provider is whatever Caliburn.Micro starts with, and restoring that is correct. Restoring LogManager.GetLog to an earlier factory does not disturb tests that construct App, because App installs its own logger again in its constructor. The field types are TextWriter, IPlatformProvider and Func<Type, ILog>. These come from System.IO, Caliburn.Micro and System, which the file already imports, so no new using is needed. No assertion changes and no check is loosened. The exact log line, the design list with its two spaces, and the empty-log check all stay as they are.

The behaviour to pin down is that each test starts with the state the previous one found and leaves it that way. Any later test can rely on this without constructing App first.

@@ -1,8 +1,10 @@
 /*
  * Drives each activation entry point of App and checks the screen it returns. Some tests redirect
  * standard error to capture what the logger that App installs writes. The tests share process-wide
- * state, namely Console.Error, PlatformProvider.Current and LogManager.GetLog, so they depend on
- * parallel test runs being turned off.
+ * state, namely Console.Error, PlatformProvider.Current and LogManager.GetLog. Each test instance
+ * records these when it is created and puts them back in Dispose, so no test leaves them changed,
+ * but while a test runs they are still shared, so the tests depend on parallel test runs being
+ * turned off.
  */
 using System;
 using System.IO;
@@ -15,8 +17,34 @@
 
 namespace CaliburnFirst.Tests
 {
-    public class AppTests
+    public class AppTests : IDisposable
     {
+        // State found before the test, put back by Dispose so that a test leaves nothing behind.
+        private readonly TextWriter originalError = Console.Error;
+        private readonly IPlatformProvider originalPlatformProvider = PlatformProvider.Current;
+        private readonly Func<Type, ILog> originalGetLog = LogManager.GetLog;
+
+        /// <summary>
+        /// xUnit calls this after each test, also when the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetError(originalError);
+            PlatformProvider.Current = originalPlatformProvider;
+            LogManager.GetLog = originalGetLog;
+        }
+
+        /// <summary>
+        /// Sends standard error into a fresh writer for the rest of the test and returns it.
+        /// Dispose sets the previous writer back.
+        /// </summary>
+        private static StringWriter RedirectError()
+        {
+            var log = new StringWriter();
+            Console.SetError(log);
+            return log;
+        }
+
         /// <summary>
         /// Expected run-time screen: the text "Normal", the content visible, and both list items in
         /// order as "Name: Detail".
@@ -32,10 +60,9 @@
         [Fact]
         public async Task LaunchShowsTheMainPageAndLogs()
         {
-            var log = new StringWriter();
             // ConsoleLogger looks up Console.Error at each write, so redirecting before activation
             // sends the activation's log lines into the StringWriter.
-            Console.SetError(log);
+            var log = RedirectError();
 
             var screen = await new App().OnLaunched();
 
@@ -88,11 +115,10 @@
         {
             // Constructing App installs the console logger and a provider that is never in design
             // mode. Replacing that provider with Core's default afterwards sends the view model
-            // down its design-time path.
+            // down its design-time path. Dispose puts the earlier provider back.
             new App();
             PlatformProvider.Current = new DefaultPlatformProvider();
-            var log = new StringWriter();
-            Console.SetError(log);
+            var log = RedirectError();
 
             var screen = new MainPageViewModel();
 
